The tests that start from the main screen can only choose their coins, so gems, lives and the month's score have to be set by hand afterwards. The shop and ladder tests try just one case each. A refill that took every gem the player has would pass, and so would a ladder that always put the player fifth. Let a test say which gems, lives and month's score it starts with, and cover refills from other life counts, refills with gems to spare, and higher ladder scores. Tests that only give coins must behave as they do now.

MainScreen takes one number, the coins, and writes it once the title and bonus screens are behind it, so that the amount a test asserts on is the amount it gave. Gems, lives and the month's score have no such place. The life page test writes KLife.Life and KGameState.Stone itself right after the call, and the ladder test does the same with KUser.monthScore. The rule about setting values late is written down for coins only, and every new test has to find it out again for the rest.

The narrow setup goes with narrow coverage. The life page test has a single path: 2 lives, refused at 9 gems, accepted at 10. After the accepted refill it expects 0 gems. That cannot tell a refill that costs ten from one that empties the purse, because with exactly 10 gems both end at 0. It also says nothing about a player who is missing only one life.

The ladder test has a similar blind spot. It uses one score, 60000, and expects the player in the fifth row with rank 5. Code that put the player at index 4 whatever the score would satisfy it, since the neighbouring scores happen to suit 60000. The name of the test promises the place of their score, and one score is thin evidence for that.

I give MainScreen three optional arguments after coins: gems, lives and monthScore. They are nullable and default to null, and each one is written only when it has a value. A default of zero would be shorter, but it would quietly overwrite whatever the new save and the daily bonus leave behind, and so change the starting state of tests that never asked for it. EggTests, LoadingTests and MapTests all call MainScreen with coins alone, so those calls compile as they stand and nothing extra is assigned for them.

The new assignments sit next to the coin assignment, after the screens have been clicked through and before the check for a single KMainWidget. For the life page and ladder tests this is practically the moment at which they set the values today, so moving them into the call should not alter what the game sees. The comment there speaks only of coins, so I widen it to cover the optional values.

For the life page I turn the existing test into a theory instead of writing a second one beside it. The refusal at 9 gems followed by an accepted refill on the same open page is worth keeping for every case. The cases are 2 lives with 10 gems, 4 lives with 10 gems, and 2 lives with 25 gems. The refused label is built from the starting lives, so it reads +2 or +4, and the first case repeats exactly what is checked now.

The 25 gem case is the one that matters most. The present assertion sees 10 become 0 and is content. The new one expects 15 left, so a refill that spent the whole balance would leave 0 and fail. The 4 lives case expects the same 0 left from 10 gems, which pins a flat price. That the price is flat is my inference from the one accepted purchase in the test, and it is probably right, but the first run has to confirm it. I leave out a start at zero lives, because the label may well show something else there.

For the ladder I keep the 60000 test with all its assertions and add a theory with 90000 and 1000000. I do not know which rank those scores earn, so I do not write one down. What must hold is relative: 60000 already stands fifth, so a higher score has to be at index 0 to 4. The rank label must be that index plus one, every row above must score at least as much, and the row directly below must score no more. Ties are allowed on both sides, since a neighbour could share the score.

With 1000000, a ladder stuck on the fifth row would need four rows at or above a million to pass, which is very unlikely when 60000 is enough for fifth. If the player is missing altogether, the search gives -1 and the range check fails at once, before any row is indexed. The row below always exists if the ladder is as long as the 60000 test needs, because that test reads index 5 and the new one never goes past it.

Both ladder tests restart on the same save, press start, open the ranking and collect its rows, so I move those steps into a small helper, RestartedLadder. It returns every row including MyRank, because the existing test still needs that one for its last assertion, and each caller filters it out for itself. The new test enters its own neutral name and finds its row by it. Only the tests change here, and no game behaviour is touched.

@@ -14,7 +14,8 @@
 public class ShopTests
 {
 	/// <summary>A returning player (杨爸爸 owned and selected) goes from the title screen through the daily bonus to the main screen.</summary>
-	internal static void MainScreen(int coins)
+	/// <remarks>Gems, lives and the month's score are set only when given; left out, they stay as the game has them.</remarks>
+	internal static void MainScreen(int coins, int? gems = null, int? lives = null, int? monthScore = null)
 	{
 		TestGame.NewSave();
 		TestGame.Start("main");
@@ -25,10 +26,25 @@
 		TestGame.Click("confirmButton");
 		TestGame.Click("getButton");
 		TestGame.Click("okButton");
-		// Coins are set only after the title and bonus screens, so the exact amount the tests
-		// assert on is the one given here.
+		// Coins and the optional values are set only after the title and bonus screens, so the
+		// exact amounts the tests assert on are the ones given here.
 		KGameState.Coin = coins;
+		if (gems.HasValue)
+			KGameState.Stone = gems.Value;
+		if (lives.HasValue)
+			KLife.Life = lives.Value;
+		if (monthScore.HasValue)
+			KUser.monthScore = monthScore.Value;
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<KMainWidget>());
+	}
+
+	/// <summary>Restarts on the same save, opens the ladder and gives all its rows, the MyRank row among them.</summary>
+	static KRankingListItem[] RestartedLadder()
+	{
+		TestGame.Restart("main");
+		TestGame.Click("startButton");
+		TestGame.Click("rankButton");
+		return UnityEngine.Object.FindObjectsOfType<KRankingListWidget>().Single().GetComponentsInChildren<KRankingListItem>();
 	}
 
 	static void Browse(int steps)
@@ -63,29 +79,29 @@
 		Assert.Equal(1000000, KGameState.Coin);
 	}
 
-	[Fact]
-	public void TheLifePageFillsTheLivesForGemsAndRefusesWithTooFew()
+	[Theory]
+	[InlineData(2, 10, 0)]
+	[InlineData(4, 10, 0)]
+	[InlineData(2, 25, 15)]
+	public void TheLifePageFillsTheLivesForGemsAndRefusesWithTooFew(int lives, int gems, int gemsLeft)
 	{
-		MainScreen(0);
-		KLife.Life = 2;
-		KGameState.Stone = 9;
+		MainScreen(0, gems: 9, lives: lives);
 		TestGame.Click("lifeButton");
-		// With 2 lives and 9 gems the refill is refused: the label stays +2 and the gems stay 9.
+		// With 9 gems the refill is refused: the label keeps its lives and the gems stay 9.
 		TestGame.Click("KItemUpgradeItem/0");
-		Assert.Equal("+2", Program.Find("KMainWidget/lifeBg/lifeLabel").GetComponent<UILabel>().text);
+		Assert.Equal("+" + lives, Program.Find("KMainWidget/lifeBg/lifeLabel").GetComponent<UILabel>().text);
 		Assert.Equal(9, KGameState.Stone);
-		KGameState.Stone = 10;
+		KGameState.Stone = gems;
 		TestGame.Click("KItemUpgradeItem/0");
 		Assert.Equal("+5", Program.Find("KMainWidget/lifeBg/lifeLabel").GetComponent<UILabel>().text);
-		// With 10 gems the refill goes through, lives reach 5 and all 10 gems are spent.
-		Assert.Equal(0, KGameState.Stone);
+		// The refill takes 10 gems however many lives are missing, and leaves the rest.
+		Assert.Equal(gemsLeft, KGameState.Stone);
 	}
 
 	[Fact]
 	public void TheRankButtonAsksANameOnceThenShowsThePlayerInThePlaceOfTheirScore()
 	{
-		MainScreen(0);
-		KUser.monthScore = 60000;
+		MainScreen(0, monthScore: 60000);
 		TestGame.Click("rankButton");
 		TestGame.Click("KLadderDialogWidget/okButton");
 		Assert.Equal("输入内容不能为空", Program.Find("KDialogWidget/contentLabel").GetComponent<UILabel>().text);
@@ -95,10 +111,7 @@
 		TestGame.Click("KLadderDialogWidget/okButton");
 		Assert.Null(Program.Find("KLadderDialogWidget"));
 		// Restarting on the same save checks that the name was kept and is not asked for again.
-		TestGame.Restart("main");
-		TestGame.Click("startButton");
-		TestGame.Click("rankButton");
-		KRankingListItem[] all = UnityEngine.Object.FindObjectsOfType<KRankingListWidget>().Single().GetComponentsInChildren<KRankingListItem>();
+		KRankingListItem[] all = RestartedLadder();
 		// The MyRank row is left out, so the row at index i holds rank i+1.
 		KRankingListItem[] rows = all.Where(r => r.name != "MyRank").ToArray();
 		Assert.Equal("小明", rows[4].nameLabel.text);
@@ -108,4 +121,22 @@
 		Assert.Equal(new[] { "34", "35", "36" }, rows.Take(3).Select(r => r.medal.spriteName));
 		Assert.Equal("5", all.Single(r => r.name == "MyRank").rankLabel.text);
 	}
+
+	[Theory]
+	[InlineData(90000)]
+	[InlineData(1000000)]
+	public void AHigherScoreStandsInItsOwnPlaceOnTheLadder(int score)
+	{
+		MainScreen(0, monthScore: score);
+		TestGame.Click("rankButton");
+		Program.Command("input KLadderDialogWidget/input 玩家");
+		TestGame.Click("KLadderDialogWidget/okButton");
+		KRankingListItem[] rows = RestartedLadder().Where(r => r.name != "MyRank").ToArray();
+		int place = Array.FindIndex(rows, r => r.nameLabel.text == "玩家");
+		// A score of 60000 stands 5th, so a higher one is never below index 4.
+		Assert.InRange(place, 0, 4);
+		Assert.Equal((place + 1).ToString(), rows[place].rankLabel.text);
+		Assert.All(rows.Take(place), r => Assert.True(int.Parse(r.scoreLabel.text) >= score));
+		Assert.True(int.Parse(rows[place + 1].scoreLabel.text) <= score);
+	}
 }
